Percentagem and Quantidade each carry their own copy of the same compare, store and notify logic, and the remark that equal decimals are ignored sits on only one of them. Keep that rule in one place, with assignment and change notification behaving exactly as today.

The setters of Percentagem and Quantidade do the same thing. Each compares its decimal backing field with the incoming value and, only when they differ, stores the value and calls SendPropertyChanged with the property's name. The bodies vary only in the field and the string. The note that an equal decimal with another scale is a no-op stands above the Quantidade comparison alone, though it holds just as well for Percentagem. Someone reading only the Percentagem setter gets no hint of it, and a later change to the rule could reach one setter and miss the other.

I want one private method that takes the field by ref, the new value and the property name, with each setter reduced to a single call. The ref parameter matters because the store has to land in the entity's own field before the notification goes out, which is the order today. I keep the method typed to decimal rather than making it generic: a generic version would have to replace the != operator with an equality comparer, and the remark about scale is about decimals only. That remark moves onto the shared method, where it covers both columns.

Two inputs show that nothing shifts. If Quantidade holds 10.00 and receives 10, the present comparison finds them equal, so the field keeps 10.00 and no change is raised; the shared comparison does the same. If Percentagem holds 0 and receives 5, both forms store 5 and then raise "Percentagem" once.

The property names, types and accessors stay as they are, so the repository's plain assignments to both properties still compile and behave alike. The one new risk is a mismatched field and name in a call, which the compiler would not catch. A test should therefore set each property in turn, check that only that property changes and that its own name is raised, and also pin the equal-value case with differing scale.

@@ -166,11 +166,7 @@
             }
             set
             {
-                if (this._percentagem != value)
-                {
-                    this._percentagem = value;
-                    this.SendPropertyChanged("Percentagem");
-                }
+                this.SetDecimal(ref this._percentagem, value, "Percentagem");
             }
         }
 
@@ -183,13 +179,18 @@
             }
             set
             {
-                // Assigning an equal decimal, even with a different scale such as 10 over 10.00,
-                // is a no-op.
-                if (this._quantidade != value)
-                {
-                    this._quantidade = value;
-                    this.SendPropertyChanged("Quantidade");
-                }
+                this.SetDecimal(ref this._quantidade, value, "Quantidade");
+            }
+        }
+
+        // Both decimal columns store and notify here. Assigning an equal decimal, even with a
+        // different scale such as 10 over 10.00, is a no-op.
+        private void SetDecimal(ref decimal field, decimal value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                this.SendPropertyChanged(propertyName);
             }
         }
     }
